The cover searcher for the catalogue service repeats the same routine four times. Each lookup loads the reply, walks one kind of node, compares the lowercased name, reads a child value and decides what to return. The artist search address is also written out twice. Any fix to how replies are scanned or how image addresses are picked has to be made in several near-identical places, and they can drift apart. Please fold the shared scanning into one place. Each lookup must keep its current matching rule, image field, error message, and first-match or skip-empty behaviour.

The searcher has three public lookups and one private helper, and all four follow the same shape. Each builds a URL, calls LoadDocument, creates a navigator, selects a node path ("//album", "//track" or "//artist") and loops with MoveNext. In the loop it reads the "name" child, lowercases it and compares it against the lowercased input. On a match it reads some child of the current node. Only four things differ: the node path, the comparison (Contains for albums, StartsWith for songs, equality for artists), the child to read, and what happens with that child.

That last point matters most. The three public lookups read an image child ("images/img_256" or "images/big"), treat a missing node as null, and go on to the next match when the value is null or empty. They return an absolute Uri for the first match with a non-empty value, or null when the loop ends. FindArtistCode behaves differently. It stops at the first name match no matter what it finds there, and calls int.Parse on the "artistCode" node's Value. A missing node gives a NullReferenceException and a non-numeric code makes int.Parse throw. The catch turns both into -1, and a later artist with a usable code is never tried.

So I cannot fold everything into one helper that means "first non-empty child value". That would quietly change FindArtistCode. Take an artist reply with two entries both named "Queen", the first carrying artistCode "abc" and the second "42". Today the lookup returns -1, because it stops at "abc" and the parse fails. A skip-empty helper would still stop at "abc", but a helper that skipped unparsable values would return 42. Either way the shared part has to stop at "give me the matching nodes" and leave the decision about the value to each caller.

The split I want has two small pieces. The first, SelectByName, takes a URL, a node path and a predicate over the lowercased name. It loads the document and yields each node whose name satisfies the predicate, in reply order. The second, FirstImage, takes those nodes and an image path and carries the image rule the three public lookups share: read the child, treat a missing node as null, skip empty values, and return the first as an absolute Uri or null. FindArtistCode takes the first node from SelectByName with FirstOrDefault, returns -1 when there is none, and otherwise parses its "artistCode" exactly as today. A third tiny helper, ArtistSearchUrl, builds the artist search address, which today is spelled out character for character in both FindArtistInternal and FindArtistCode.

I considered one helper that takes the value path and a flag for first-match versus skip-empty. Flags like that read badly at the call site, and FindArtistCode would still need its own parse. Passing a predicate over nodes keeps each call site saying what it does.

SelectByName is an iterator, so nothing runs until the caller starts enumerating. That is what I want for exceptions. Today LoadDocument, the Select, and a missing "name" node all throw inside each method's try, and the catch writes the method-specific message to Trace and returns null or -1. With a lazy iterator, those exceptions surface when FirstImage's foreach or FirstOrDefault pulls the first element. Both calls sit inside the same try blocks, so every message and fallback value stays as it is. The URL arguments are still built eagerly before enumeration, and also inside the try, as they are now.

Order of evaluation in the song lookup is unchanged because I keep its URL concatenation as it stands. FindArtistCode(artist) still runs first, then StringHelper.PrepareStringForWeb(title). The album lookup likewise keeps calling FindArtistCode first, and still sends the album request with -1 when no code is found, as its comment says.

Comparisons must stay literally the same. The predicate receives res.ToLowerInvariant(), and each lambda lowercases the input on its side: Contains(albumName.ToLowerInvariant()), StartsWith(title.ToLowerInvariant()), and == artist.ToLowerInvariant(). Keeping the input lowercasing inside the lambda preserves one quirk of the song lookup. A null title only fails when the first track is compared, not before the request. If the title is null, the prefix check throws and is logged, as today.

One subtle point is the navigator I yield. XPathNodeIterator.Current may be a single navigator that moves with each MoveNext. FirstImage consumes each node before asking for the next, so that would work. FirstOrDefault in FindArtistCode, however, holds on to the node after enumeration stops. Yielding iter.Current.Clone() costs almost nothing and makes each yielded node independent of the iterator's later position, so either consumer is safe.

Take the album lookup for "Abbey Road" with a reply holding "Abbey Road (Remastered)" without an images/img_256 node, followed by "Abbey Road" with a non-empty absolute image address. Today the first album matches by substring, nav2 is null, the loop goes on, and the second album's address is returned. Under the new lines SelectByName yields both albums and FirstImage passes over the first because its value is null. It returns the second one's address as the same absolute Uri. For the song lookup with title "Help" and tracks "Helpless" (with an image) then "Help!", both versions return the "Helpless" image, because reply order decides.

The comments carry real information, such as the substring example, the prefix example, and the images/big note, so they move to sit above the single call that now expresses each rule. The album comment still says that a match without images/img_256 is passed over. That now happens inside FirstImage, so the statement stays true. The FindArtistCode comment about int.Parse becomes a comment above the parse and also mentions the missing-node case, which today's code already folds into -1.

Nothing public changes. APPKEY, the constructors, the three overrides and FindArtistCode keep their signatures, and the new helpers are private. The test factory only creates the searcher by type, so it compiles and behaves the same. I need one new import, System.Collections.Generic, for IEnumerable. System.Linq is already imported for FirstOrDefault, and Func comes from System.

A test should pin down the two behaviours the refactor could most easily blur. With a stubbed reply, the album or artist lookup must skip a name match whose image node is missing or empty and return the next match's image. FindArtistCode must return -1 when the first exact name match has a non-numeric code, even if a later match has a valid one. Failures in loading should still produce null from the public lookups and -1 from the code lookup.

@@ -8,6 +8,7 @@
  */
 using Shoozla.DataModel.Helper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -69,6 +70,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the reply at url and yields, in reply order, each node under nodePath whose
+		/// lowercased name satisfies nameMatches. Loading happens lazily, when enumeration starts,
+		/// so errors surface inside the caller's try block.
+		/// </summary>
+		private static IEnumerable<XPathNavigator> SelectByName(string url, string nodePath, Func<string, bool> nameMatches)
+		{
+			XPathDocument doc = LoadDocument(url);
+			XPathNavigator nav = doc.CreateNavigator();
+			XPathNodeIterator iter = nav.Select(nodePath);
+
+			while (iter.MoveNext())
+			{
+				string res = iter.Current.SelectSingleNode("name").Value;
+				if (nameMatches(res.ToLowerInvariant()))
+				{
+					yield return iter.Current.Clone();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first non-empty imagePath value among nodes as an absolute Uri; a node
+		/// without that child, or with an empty one, is passed over. Null when none has one.
+		/// </summary>
+		private static Uri FirstImage(IEnumerable<XPathNavigator> nodes, string imagePath)
+		{
+			foreach (XPathNavigator node in nodes)
+			{
+				XPathNavigator nav2 = node.SelectSingleNode(imagePath);
+				string uri = nav2 == null ? null : nav2.Value;
+				if (!string.IsNullOrEmpty(uri))
+				{
+					return new Uri(uri, UriKind.Absolute);
+				}
+			}
+
+			return null;
+		}
+
+		private string ArtistSearchUrl(string artist)
+		{
+			return "http://api.playme.com/artist.searchByName?query=" +
+				StringHelper.PrepareStringForWeb(artist) + "&country=us&apikey=" + APPKEY;
+		}
+
 		public override Uri FindByAlbumNameInternal(string artist, string albumName)
 		{
 			if (string.IsNullOrEmpty(artist) || string.IsNullOrEmpty(albumName))
@@ -83,28 +130,11 @@
 				string url = "http://api.playme.com/artist.getAlbums?artistCode=" + artistCode + 
 					"&" + StringHelper.PrepareStringForWeb(albumName) + "&step=50&country=us&apikey=" + APPKEY;
 
-				XPathDocument doc = LoadDocument(url);
-				XPathNavigator nav = doc.CreateNavigator();
-				XPathNodeIterator iter = nav.Select("//album");
-
-				while(iter.MoveNext()) 
-				{
-					string res = iter.Current.SelectSingleNode("name").Value;
-					// Case-insensitive substring match: "Abbey Road" matches a reply name "Abbey
-					// Road (Remastered)". Albums are checked in reply order; the first match with
-					// a non-empty img_256 wins, and a match with no images/img_256 node is passed over.
-					if (res.ToLowerInvariant().Contains(albumName.ToLowerInvariant()))
-					{
-						XPathNavigator nav2 = iter.Current.SelectSingleNode("images/img_256");
-						string uri = nav2 == null ? null : nav2.Value;
-						if (!string.IsNullOrEmpty(uri))
-						{
-							return new Uri(uri, UriKind.Absolute);
-						}
-					}
-				}
-
-				return null;
+				// Case-insensitive substring match: "Abbey Road" matches a reply name "Abbey
+				// Road (Remastered)". Albums are checked in reply order; the first match with
+				// a non-empty img_256 wins, and a match with no images/img_256 node is passed over.
+				return FirstImage(SelectByName(url, "//album",
+					name => name.Contains(albumName.ToLowerInvariant())), "images/img_256");
 			}
 			catch(Exception e)
 			{
@@ -120,27 +150,10 @@
 				string url = "http://api.playme.com/track.searchByName?artistcode=" + FindArtistCode(artist) +
 					"&query=" + StringHelper.PrepareStringForWeb(title) + "&country=us&step=50&apikey=" + APPKEY;
 
-				XPathDocument doc = LoadDocument(url);
-				XPathNavigator nav = doc.CreateNavigator();
-				XPathNodeIterator iter = nav.Select("//track");
-
-				while (iter.MoveNext())
-				{
-					string res = iter.Current.SelectSingleNode("name").Value;
-					// Prefix match, also case-insensitive: title "Help" accepts both "Help!" and
-					// "Helpless", so reply order decides which one is returned.
-					if (res.ToLowerInvariant().StartsWith(title.ToLowerInvariant()))
-					{
-						XPathNavigator nav2 = iter.Current.SelectSingleNode("images/img_256");
-						string uri = nav2 == null ? null : nav2.Value;
-						if (!string.IsNullOrEmpty(uri))
-						{
-							return new Uri(uri, UriKind.Absolute);
-						}
-					}
-				}
-
-				return null;
+				// Prefix match, also case-insensitive: title "Help" accepts both "Help!" and
+				// "Helpless", so reply order decides which one is returned.
+				return FirstImage(SelectByName(url, "//track",
+					name => name.StartsWith(title.ToLowerInvariant())), "images/img_256");
 			}
 			catch (Exception e)
 			{
@@ -153,30 +166,10 @@
         {
 			try
 			{
-				string url = "http://api.playme.com/artist.searchByName?query=" +
-					StringHelper.PrepareStringForWeb(artist) + "&country=us&apikey=" + APPKEY;
-
-				XPathDocument doc = LoadDocument(url);
-				XPathNavigator nav = doc.CreateNavigator();
-				XPathNodeIterator iter = nav.Select("//artist");
-
-				while (iter.MoveNext())
-				{
-					string res = iter.Current.SelectSingleNode("name").Value;
-					// Artists need an exact case-insensitive name match, and the image comes from
-					// images/big rather than img_256.
-					if (res.ToLowerInvariant() == artist.ToLowerInvariant())
-					{
-						XPathNavigator nav2 = iter.Current.SelectSingleNode("images/big");
-						string uri = nav2 == null ? null : nav2.Value;
-						if (!string.IsNullOrEmpty(uri))
-						{
-							return new Uri(uri, UriKind.Absolute);
-						}
-					}
-				}
-
-				return null;
+				// Artists need an exact case-insensitive name match, and the image comes from
+				// images/big rather than img_256.
+				return FirstImage(SelectByName(ArtistSearchUrl(artist), "//artist",
+					name => name == artist.ToLowerInvariant()), "images/big");
 			}
 			catch (Exception e)
 			{
@@ -189,26 +182,15 @@
 		{
 			try
 			{
-				string url = "http://api.playme.com/artist.searchByName?query=" +
-					StringHelper.PrepareStringForWeb(artist) + "&country=us&apikey=" + APPKEY;
-
-				XPathDocument doc = LoadDocument(url);
-				XPathNavigator nav = doc.CreateNavigator();
-				XPathNodeIterator iter = nav.Select("//artist");
-
-				while (iter.MoveNext())
-				{
-					string res = iter.Current.SelectSingleNode("name").Value;
-					if (res.ToLowerInvariant() == artist.ToLowerInvariant())
-					{
-						XPathNavigator nav2 = iter.Current.SelectSingleNode("artistCode");
-						string code = nav2.Value;
-						// A non-numeric code makes int.Parse throw, which the catch turns into -1.
-						return int.Parse(code);
-					}
-				}
-
-				return -1;
+				// Only the first exact name match counts, even if its code is unusable.
+				XPathNavigator match = SelectByName(ArtistSearchUrl(artist), "//artist",
+					name => name == artist.ToLowerInvariant()).FirstOrDefault();
+				if (match == null)
+					return -1;
+
+				// A missing artistCode node or a non-numeric code makes this throw, which the
+				// catch turns into -1.
+				return int.Parse(match.SelectSingleNode("artistCode").Value);
 			}
 			catch (Exception e)
 			{
